When a seated unit is given a different window in its building, its seat is meant to travel from gunner spot to gunner spot. Today the spot is chosen again on every update, so a spot can be picked and then abandoned partway, and the seat cuts across the gap between positions. A spot that leads away from the window can also bend the path for nothing.

Make a relocation settle its spots at the start and visit them in order, reconsidering only if the wanted seat changes. Passing a spot should not cost the unit part of its step.

The relocation step lives in MoveTowards, and it has no memory. On every call it measures from the current seatPosition, looks through building.gunners, and replaces targetPoint with the nearest spot that is beyond arriveDistance, nearer than the target and within 80 degrees of the target direction. Then it moves the seat by at most stepRange toward whatever it picked. The next call repeats all of that from a slightly different place.

The trouble is the angle test. As the seat approaches a spot that lies off the straight line, the spot's direction and the target's direction drift apart, because the spot is close and the target is still far. A spot that passes the test at the beginning of a leg can therefore fail it before the seat gets there, and the seat then turns straight for the target from the middle of nowhere.

Take level ground with the seat at (0, 0), the wanted seat at (10, 0) and one spot at (5, 5). At the start the spot's squared distance is 50 against 100, and the cosine is about 0.71, so it is chosen. At (4, 4) the cosine is down to about 0.196, still above the limit of about 0.174. At (4.2, 4.2) it is about 0.158, so the spot is rejected with roughly 1.13 units to go. The seat never stands on the spot it was heading for, which defeats the purpose of hopping between spots.

A second case shows the choice itself is too generous. With the same seat and target and a spot at (2, 9), the squared distance is 85 and the cosine about 0.22, so the spot qualifies even though it is about 12.04 units from the target while the seat is only 10 away. By (0.2, 0.9) the cosine is about 0.13 and the spot is dropped. The only result is a bend at the start of the path.

The remedy is to decide the spots once and remember them. When a relocation begins, I work out the chain from the current seat: find the next spot by the existing rule, continue from that spot, and stop when none qualifies. The seat then consumes that list in order, and the angle is only ever judged from the start of a leg, where the judgement makes sense. In the first example the route is the single spot (5, 5), the seat reaches it, and only then heads for (10, 0).

Committing to whole legs means I have to be stricter about which spots may enter the chain. Today a poor pick is quietly corrected by being abandoned; a settled route would walk all the way to (2, 9). Worse, from there a spot at the starting point could qualify again, and the chain could run back and forth. So each spot must also be closer to the target than the point the leg starts from. That rejects (2, 9), giving a straight walk, and since the remaining distance shrinks with every spot, no spot can come up twice. I also cap the chain at the number of gunners, so the planning loop has an obvious bound that does not lean on float comparisons.

I consider simply loosening the 80 degree limit, or remembering only the current spot. The first just moves the point where a spot gets dropped and admits more detours. The second fixes the abandoned leg, but the next spot is still picked on arrival without any guard against returning, so it needs the same progress rule and saves very little. A full shortest-path search is more than this needs: nothing here describes which spots are connected, so there is no graph to search. The nearest-first rule keeps the character of the present movement.

The route has to be dropped at the right moments. If targetPoint moves more than arriveDistance away from the one the route was planned for, the route is planned again from where the seat is now. When UpdateCrewPos reports that no relocation is needed, ServerUpdate forgets the route, so a later one never inherits leftovers. ReInitializeOnDemand puts the seat somewhere new outright, so it forgets the route as well.

I store the spots as positions rather than as references to the gunners. If the container itself moves, the wanted seat probably moves with it, and the shift triggers a fresh plan, so the stored points do not go stale for long. In that situation the route may be planned on many updates, which comes close to today's per-call choice. A single spot moving while the wanted seat stands still is not noticed until the relocation ends; I accept that, because spots inside a building are probably fixed relative to it.

The other loss is in the step. Vector3.MoveTowards stops at the point it is given, so a seat 0.2 units short of its spot with a step of 0.5 lands on the spot and throws away the other 0.3. With a list in hand this is easy to put right: spend the distance to the spot, take it off the list, and use what is left on the next leg. In the same example the seat finishes the update 0.3 units past the spot. The loop also copes with several spots inside one step, and the last leg uses the live targetPoint, not the remembered one, so small shifts below the replanning limit are still followed.

Only the travel is reduced as legs are spent. The proxy rotation is computed from stepRange and TurnRadius, and that must keep using the full step, otherwise the unit would turn more slowly on updates where it passes a spot. Keeping the leftover distance inside the helper that moves the seat leaves stepRange untouched for the turn. The reported movementSpeed and isMoving are set as they are now.

With no building model, or a building where no spot qualifies, the list is empty and the seat goes straight toward targetPoint by at most stepRange, which is what happens today. In a trench the seat advances through this same method, so it gets the settled route too if its container has a building model. Nothing about pinning the unit to the seat needs to change.

ServerUnit creates this driver with a parameterless constructor, and CrewManager switches to it through DriverType.BuildingDriver. The new state is initialised where it is declared, so both keep working unchanged, and MoveTowards keeps its signature.

Tests should pin the path rather than the internals. With the spot at (5, 5), the seat must pass through that spot before approaching (10, 0). With the spot at (2, 9), it must stay on the straight line. Changing the wanted seat midway must lead to the new one from the current position, and a relocation after re-seating must not visit an old spot. One more case should check that the distance covered in an update that crosses a spot equals the full step, and that the turn in that update is as large as in any other.

@@ -3,9 +3,12 @@
  * seat position and heading, steps the seat toward the spot the building reports, and turns toward
  * command targets or back to the seat heading. Each ServerUpdate zeroes the reported speeds, runs
  * one branch (relocation, stance transition, target alignment or idle turning), then copies the
- * proxy rotation into ServerYaw. The first update after activation only re-seats the unit.
+ * proxy rotation into ServerYaw. The first update after activation only re-seats the unit. A
+ * relocation follows a route of gunner spots that is planned when it starts and planned again only
+ * if the desired seat shifts.
  */
 using System;
+using System.Collections.Generic;
 
 using Kite;
 
@@ -31,6 +34,22 @@
     /// </summary>
     float allowedAngleDeviance = Mathf.Cos(80 * Mathf.Deg2Rad);
 
+    /// <summary>
+    /// Gunner spots the seat still has to visit, in order, before it heads straight for the desired
+    /// seat. They are settled when the route is planned, so no spot is abandoned halfway.
+    /// </summary>
+    readonly List<Vector3> seatRoute = new List<Vector3>();
+
+    /// <summary>
+    /// The desired seat that seatRoute was planned for. Only meaningful while hasSeatRoute is set.
+    /// </summary>
+    Vector3 seatRouteTarget;
+
+    /// <summary>
+    /// True while a relocation is under way, even if its route contains no spots.
+    /// </summary>
+    bool hasSeatRoute;
+
     internal override void ServerStart(ServerUnit unit, DriverInfo proto)
     {
         base.ServerStart(unit, proto);
@@ -67,6 +86,7 @@
         if (!this.initialized)
         {
             this.UpdateCrewPos(out this.seatPosition, out this.seatHeading);
+            this.ClearSeatRoute();
 
             this.unit.ServerPosition = this.seatPosition;
             this.currentState.driverProxy.rotation = this.unit.ServerYaw;
@@ -130,7 +150,15 @@
 
         var moving = false;
 
-        if (this.UpdateCrewPos(out targetPoint, out this.seatHeading))
+        var relocating = this.UpdateCrewPos(out targetPoint, out this.seatHeading);
+
+        if (!relocating)
+        {
+            // The next relocation has to plan its route from wherever the seat is by then.
+            this.ClearSeatRoute();
+        }
+
+        if (relocating)
         {
             // In a trench the seat still advances but moving stays false, so the unit is pinned to
             // the seat below.
@@ -236,37 +264,18 @@
     }
 
     /// <summary>
-    /// First swaps the target for the nearest building gunner spot that is beyond the arrive
-    /// distance, nearer than the target and within 80 degrees of it, so the seat hops between
-    /// spots. It then moves the seat at most stepRange and turns the proxy to face the seat from
-    /// the unit.
+    /// Plans a route over the building's gunner spots when there is none yet, or when the target
+    /// lies beyond the arrive distance from the one the route was planned for. It then moves the
+    /// seat at most stepRange along the route and turns the proxy to face the seat from the unit.
     /// </summary>
     protected override void MoveTowards(Vector3 targetPoint, Angle alignment, float stepRange, float approachRange, bool forceRestart)
     {  
-        var building = GetContainingBuildingServerModel();
-
-        if (building != null)
-        {
-            var toTarget = targetPoint - this.seatPosition;
-            var dist = toTarget.sqrMagnitude;
-            toTarget.Normalize();
-
-            for (int i = 0, count = building.gunners.Count; i < count; i++)
-            {
-                var toGunner = building.gunners[i].transform.position - this.seatPosition;
-                var dist2 = toGunner.sqrMagnitude;
-                toGunner.Normalize();
-
-                // dist shrinks with each accepted spot, so the closest qualifying spot wins.
-                if (dist2 > arriveDistance && dist2 < dist && Vector3.Dot(toGunner, toTarget) > this.allowedAngleDeviance)
-                {
-                    dist = dist2;
-                    targetPoint = building.gunners[i].transform.position;
-                }
-            }
+        if (!this.hasSeatRoute || (targetPoint - this.seatRouteTarget).sqrMagnitude > arriveDistance)
+        {
+            this.PlanSeatRoute(targetPoint);
         }				
 
-        this.seatPosition = Vector3.MoveTowards(this.seatPosition, targetPoint, stepRange);
+        this.AdvanceSeat(targetPoint, stepRange);
         var seatAlignment = Angle.FromDir((Vec2)(this.seatPosition - this.unit.ServerPosition));
 
         this.currentState.driverProxy.rotation = Angle.MoveTowards(this.currentState.driverProxy.rotation, seatAlignment, 57.29578f * (stepRange / this.TurnRadius));
@@ -276,6 +285,103 @@
     }
 
     /// <summary>
+    /// Moves the seat stepRange along the route and then toward targetPoint. Distance left over on
+    /// reaching a spot is spent on the next leg.
+    /// </summary>
+    void AdvanceSeat(Vector3 targetPoint, float stepRange)
+    {
+        var remaining = stepRange;
+
+        while (this.seatRoute.Count > 0)
+        {
+            var spot = this.seatRoute[0];
+            var legLength = Vector3.Distance(this.seatPosition, spot);
+
+            if (legLength > remaining)
+            {
+                this.seatPosition = Vector3.MoveTowards(this.seatPosition, spot, remaining);
+                return;
+            }
+
+            this.seatPosition = spot;
+            remaining -= legLength;
+            this.seatRoute.RemoveAt(0);
+        }
+
+        this.seatPosition = Vector3.MoveTowards(this.seatPosition, targetPoint, remaining);
+    }
+
+    /// <summary>
+    /// Settles the gunner spots to visit between the current seat and targetPoint. Without a
+    /// building the route stays empty and the seat goes straight to the target.
+    /// </summary>
+    void PlanSeatRoute(Vector3 targetPoint)
+    {
+        this.seatRoute.Clear();
+        this.seatRouteTarget = targetPoint;
+        this.hasSeatRoute = true;
+
+        var building = GetContainingBuildingServerModel();
+
+        if (building == null)
+        {
+            return;
+        }
+
+        var legStart = this.seatPosition;
+        Vector3 spot;
+
+        while (this.seatRoute.Count < building.gunners.Count
+               && this.FindNextSpot(building, legStart, targetPoint, out spot))
+        {
+            this.seatRoute.Add(spot);
+            legStart = spot;
+        }
+    }
+
+    /// <summary>
+    /// Finds the gunner spot nearest to legStart that is beyond the arrive distance, nearer than
+    /// the target and within 80 degrees of it. The spot must also be closer to the target than
+    /// legStart is, so a route never leads away from the target or back to an earlier spot.
+    /// </summary>
+    bool FindNextSpot(BuildingServerModel building, Vector3 legStart, Vector3 targetPoint, out Vector3 nextSpot)
+    {
+        var toTarget = targetPoint - legStart;
+        var targetDist = toTarget.sqrMagnitude;
+        var nearestDist = targetDist;
+        var found = false;
+        toTarget.Normalize();
+
+        nextSpot = targetPoint;
+
+        for (int i = 0, count = building.gunners.Count; i < count; i++)
+        {
+            var spot = building.gunners[i].transform.position;
+            var toSpot = spot - legStart;
+            var spotDist = toSpot.sqrMagnitude;
+            toSpot.Normalize();
+
+            // nearestDist shrinks with each accepted spot, so the closest qualifying spot wins.
+            if (spotDist > arriveDistance && spotDist < nearestDist
+                && Vector3.Dot(toSpot, toTarget) > this.allowedAngleDeviance
+                && (targetPoint - spot).sqrMagnitude < targetDist)
+            {
+                nearestDist = spotDist;
+                nextSpot = spot;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    void ClearSeatRoute()
+    {
+        this.seatRoute.Clear();
+        this.hasSeatRoute = false;
+    }
+
+    /// <summary>
     /// Nothing to do here, because ServerUpdate reads currentCommand afresh each tick.
     /// </summary>
     protected override void OnCommandChanged(CommandComparisonResult comparison)
